Trouble with the log folder should not take error reporting down with it. Today, if the folder cannot be created when ErrorLogger is first used, every later call fails until the process restarts, even a call that only wants display text. A folder deleted while the process runs, or a relative path after the current directory changes, also breaks logging. FormatErrorWithData should return its short message even when the entry cannot be written, leaving a trace of both failures. LogError should still throw the real cause, but work again once the cause is gone.

The static constructor does two unrelated things. It creates the lock, which can hardly fail, and it prepares the log folder, which depends on a setting, on file system rights and on the disk. The runtime runs a static constructor once. If it throws, the type is unusable for the life of the application domain, and each later use gets a TypeInitializationException wrapping that first failure. A brief problem at the wrong moment therefore becomes a permanent one.

That hurts most because this class is used when something else has already gone wrong. Suppose FormatErrorWithData receives an exception whose message is "Name is taken", and the account has no right to create the folder. Under the present lines the method body never starts: Directory.CreateDirectory throws UnauthorizedAccessException inside the constructor, and the caller gets a TypeInitializationException instead of text. Granting the right afterwards does not help until the process is recycled. FormatErrorMessage is caught in the same trap, although producing display text has no need of a folder.

The opposite order is a problem too. The folder is checked only in the constructor, and LogError then opens LogFilePath on trust. If someone clears out the folder while the process is running, the StreamWriter opens a path whose parent is missing and throws DirectoryNotFoundException. Nothing recreates the folder, so each later write fails the same way.

The third weakness is in how the path is kept. When the setting is missing or empty, null plus the folder name gives a relative path, and that relative string is what LogFilePath holds. The string is fixed, but the place it points to is not. If the constructor runs while the current directory is C:\work, the folder is created under C:\work. If the directory later becomes C:\other, the next write looks under C:\other, where the folder may not exist. The present code calls the path fixed for the life of the process, which holds only for an absolute setting.

All three share a cause: the folder is treated as a fact settled at load time, when it is really a condition of each write. So I want to move that work to the write. The constructor keeps only the lock, and LogError asks PrepareLogFile for a usable path just before it opens the file. Loading the class can then no longer fail because of the folder.

I considered wrapping the folder work in the constructor in a try block that swallows the failure. That would let the class load, but it would leave no second attempt at creating the folder, and the real reason would be gone by the time a write failed. I also considered a Lazy value for the path. Its default mode remembers an exception from the factory and rethrows it, which brings back the behaviour I am trying to remove. A plain field that stays null until the work succeeds is simpler, and it retries by itself.

That field is LogFolderPath. ResolveLogFolder reads the same setting, adds the separator under the same condition and appends the same folder name as before, then passes the result through Path.GetFullPath. An absolute setting leads to the same folder as today. With no setting and a current directory of C:\work at the first write, the field holds a path under C:\work, and a later move to C:\other no longer affects it. GetFullPath keeps the closing separator, so joining the file name by concatenation stays correct.

There is a small shift in timing. The relative case is now anchored at the first write rather than when the class loads, and the folder appears at the first write too, so a process that never logs never creates it. I think that is right: if the directory changes between load and first write, today's code creates the folder in one place and looks for the file in another, while the new code does both in the same place.

The folder check itself has to run on every write, not only when the path is first worked out, or the deleted folder would still be fatal. The cost is one Directory.Exists call beside opening a file, which is negligible for an error log. A folder that vanishes between the check and the open still makes that one write fail, but the next call creates it again. I see no need for a retry loop around so narrow a gap.

Since LogFolderPath is now set after construction, it needs protection. PrepareLogFile runs inside the existing lock on LockObject, so two threads logging for the first time cannot both be resolving the path. I don't need a second lock or a volatile field, but the comments should say that the lock covers the path as well, because somebody might otherwise call the helper from outside it.

Next is what to do when a write still fails. LogError has one job, and its caller should learn that it was not done, so it keeps throwing. The difference is that the caller now sees the direct cause, such as UnauthorizedAccessException, rather than a TypeInitializationException around it. A pair of registration handlers call LogError directly; whether either depends on the wrapper type is worth a quick check, though it would probably be an odd thing to catch.

FormatErrorWithData is different, because its caller is waiting for text about the original exception. Letting a logging failure escape there replaces the error that matters with a secondary one. I catch Exception around the LogError call rather than a list of types, because a bad setting can surface as an ArgumentException as easily as an access problem surfaces as an UnauthorizedAccessException, and neither should cost the caller the message. In the "Name is taken" example the method now goes on to return FormatErrorMessage(ex), just as it does when the write succeeds.

Swallowing the failure without a sign would be a poor trade, as both the broken log and the original error would leave no record. So the catch block sends both exceptions to System.Diagnostics.Trace, logging failure first. I leave out the text built from the dictionary, which is meant for the log file. The catch covers only the write: building that text stays outside it, so a mistake in the caller's arguments still surfaces as it does now.

A test should pin down recovery more than the happy path. With the folder blocked, for instance by a plain file of the same name, FormatErrorWithData should return the same string as FormatErrorMessage for that exception, and LogError should throw something other than TypeInitializationException. Once the blocking file is removed, the next LogError in the same process should create the folder and append an entry. Two more cases are worth having: deleting the folder between two writes, and changing the current directory between two writes with no setting, where both entries should land in the same file. Because the path is held in a static field, each case probably needs its own application domain or process.

@@ -1,65 +1,41 @@
 /*
  * Writes exception details to one log file that only grows, and shortens exception messages for
- * display. The static constructor works out the log path once, from an app setting plus fixed
- * folder and file names, and creates the folder if it is absent. FormatErrorWithData logs an
- * enlarged copy of an exception through LogError, then returns FormatErrorMessage's text for the
- * original exception. The caller gets the short text while the full data goes to the file. Writes
- * are serialized by a lock on one shared object.
+ * display. The log folder comes from an app setting plus a fixed folder name. It is worked out by
+ * the first write that needs it, and every write creates the folder again if it is absent, so a
+ * folder problem lasts only as long as its cause. FormatErrorWithData logs an enlarged copy of an
+ * exception through LogError, then returns FormatErrorMessage's text for the original exception.
+ * The caller gets the short text even if the write fails, while the full data goes to the file.
+ * Writes are serialized by a lock on one shared object.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 
 static class ErrorLogger
 {
     /// <summary>
     /// Shared by every LogError call, so only one thread in this process appends to the log file at
-    /// a time.
+    /// a time. It also guards LogFolderPath.
     /// </summary>
     static readonly object LockObject;
 
-    static readonly string LogFilePath;
-
-    /// <summary>
-    /// Runs once, before the class is first used. An exception here, such as no right to create the
-    /// folder, surfaces as a TypeInitializationException on every later call to this class.
+    /// <summary>
+    /// Full path of the log folder with a closing separator, or null until a write has worked it
+    /// out. Read and set only while LockObject is held.
+    /// </summary>
+    static string LogFolderPath;
+
+    /// <summary>
+    /// Runs once, before the class is first used. It only creates the lock, so a problem with the
+    /// log folder cannot make the whole class unusable. Each write sees to the folder instead.
     /// </summary>
     static ErrorLogger()
     {
         LockObject = CreateLockObject();
-
-        var separator = Path.DirectorySeparatorChar;
-        var folderSeparator = separator.ToString();
-
-        // Set defaultRootFolder...
-        var defaultRootFolder = ConfigurationManager.AppSettings[Module.av<string>(1268648870u)];
-
-        // Attach seperator...
-        if (!string.IsNullOrEmpty(defaultRootFolder) && defaultRootFolder[defaultRootFolder.Length - 1] != Path.DirectorySeparatorChar)
-        {
-            // A setting that does not end in the directory separator gets one, so the folder name
-            // below becomes a child of it. A missing or empty setting adds nothing, and null plus
-            // the folder name gives a relative path that resolves against the process's current
-            // directory.
-            defaultRootFolder += folderSeparator;
-        }
-
-        // Set applicationRootFolder...
-        var applicationRootFolder = defaultRootFolder + Module.aq<string>(3414873074u) + folderSeparator;
-
-        // Exist...
-        if (!Directory.Exists(applicationRootFolder))
-        {
-            // Create...
-            Directory.CreateDirectory(applicationRootFolder);
-        }
-
-        // The path stays fixed for the life of the process. The folder exists at this point
-        // because it was created above if it was absent.
-        LogFilePath = applicationRootFolder + Module.aq<string>(1860319598u);
     }
 
     /// <param name="ex"></param>
@@ -81,10 +57,21 @@
 
         // The logged exception wraps the original as its InnerException, so the log entry shows
         // the enlarged text followed by the original exception chain.
-        LogError(new Exception(BuilderToString(builder), ex));
+        try
+        {
+            LogError(new Exception(BuilderToString(builder), ex));
+        }
+        catch (Exception logFailure)
+        {
+            // The caller is waiting for text about the original exception, so a log file that
+            // cannot be written must not take its place. Both exceptions go to the trace
+            // listeners, because neither has reached the file.
+            Trace.TraceError(logFailure.ToString());
+            Trace.TraceError(ex.ToString());
+        }
 
         // The caller receives only the shortened message of the original exception, not the data
-        // text built above.
+        // text built above, whether or not the entry reached the file.
         return FormatErrorMessage(ex);
     }
 
@@ -119,14 +106,18 @@
     }
 
     /// <param name="ex"></param>
+    /// <remarks>
+    /// A folder or file that cannot be created or opened raises its own exception to the caller.
+    /// The next call tries again from the start, so logging resumes once the cause is gone.
+    /// </remarks>
     public static void LogError(Exception ex)
     {
-        // The lock is held across open, write and dispose, so each entry's lines stay together
-        // when several threads log at once.
+        // The lock is held across folder check, open, write and dispose, so each entry's lines
+        // stay together when several threads log at once.
         lock (LockObject) // A thread safe statement.
         {
             // Summary log file stream...
-            using (var file = CreateStreamWriter(LogFilePath, true))
+            using (var file = CreateStreamWriter(PrepareLogFile(), true))
             {
                 // Each entry is a formatted local timestamp, a separator, the message line, the
                 // full exception text and a closing line. The writer opens in append mode,
@@ -146,6 +137,33 @@
         return new object();
     }
 
+    /// <summary>
+    /// Works out the full path of the log folder from the app setting and the fixed folder name.
+    /// It does not touch the disk.
+    /// </summary>
+    /// <returns>The full folder path, ending in the directory separator.</returns>
+    static string ResolveLogFolder()
+    {
+        var separator = Path.DirectorySeparatorChar;
+        var folderSeparator = separator.ToString();
+
+        // Set defaultRootFolder...
+        var defaultRootFolder = ConfigurationManager.AppSettings[Module.av<string>(1268648870u)];
+
+        // Attach seperator...
+        if (!string.IsNullOrEmpty(defaultRootFolder) && defaultRootFolder[defaultRootFolder.Length - 1] != Path.DirectorySeparatorChar)
+        {
+            // A setting that does not end in the directory separator gets one, so the folder name
+            // below becomes a child of it.
+            defaultRootFolder += folderSeparator;
+        }
+
+        // A missing or empty setting adds nothing, and null plus the folder name gives a relative
+        // path. Making it absolute here ties it to the current directory of this moment, so a
+        // later change of directory does not move the log.
+        return Path.GetFullPath(defaultRootFolder + Module.aq<string>(3414873074u) + folderSeparator);
+    }
+
     /// <param name="ex"></param>
     /// <returns></returns>
     static string GetMessage(Exception ex)
@@ -228,4 +246,27 @@
     {
         return new StreamWriter(folderPath, append);
     }
+
+    /// <summary>
+    /// Makes sure the log folder exists and gives the path of the log file in it. Call it only
+    /// while LockObject is held.
+    /// </summary>
+    /// <returns>The full path of the log file.</returns>
+    static string PrepareLogFile()
+    {
+        // The field stays null if this throws, so the next write works the path out again.
+        if (LogFolderPath == null)
+        {
+            LogFolderPath = ResolveLogFolder();
+        }
+
+        // Checked on every write, because the folder can be deleted while the process runs.
+        if (!Directory.Exists(LogFolderPath))
+        {
+            // Create...
+            Directory.CreateDirectory(LogFolderPath);
+        }
+
+        return LogFolderPath + Module.aq<string>(1860319598u);
+    }
 }
